The checks that tell whether a report carries host names, host states, groups, Guids or free disk space answer yes as soon as a data set has the right type tag, even if that set holds no rows. The report formatter adds a column on that answer, so the user can get a captioned column in which every row is a fallback: nothing, an undefined state or -1. Each check should answer yes only if a set of that kind holds at least one row. A report without any rows then announces no extra columns either. Sets that hold rows, even too few, must still count.

Each of the five Exists methods walks the extra data sets and returns true at the first non-null one whose entityTypeId matches. None of them looks at the array that holds the data. The header says so itself: the check only looks for a set with that type id, while the Get method wants an array that is non-null and long enough. The two halves of the class therefore disagree about what it means for data to be there.

That disagreement matters because of how the answer is used. ReportsDataFormatter asks the Exists method first, and on true it sets up a column with a caption and then calls the matching Get method for each row. It also derives its host state indicator count from HostStateExtraDataExists. A true answer for a set that can supply nothing therefore leads to a column made only of fallback values.

Take a report whose only disk space set is tagged ReportExtraData_DiskFreeSpace and has i equal to null. Today DiskFreeSpaceExtraDataExists finds the tag and returns true, and GetDiskFreeSpace then gives -1 for every row. With the array tested as well, the condition fails for that set, the loop runs out and the method reaches its final return false. The formatter then has no reason to build the column. The same holds for an i of length 0, since no row index from zero up fits into it.

The second example is about order. Suppose there are two sets tagged ReportExtraData_Group, the first with an empty s and the second with three strings. Today PhysicalGroupExtraDataExists returns true on the first one. Under the new condition it passes over the first, goes on to the second and returns true there. The answer is the same, but it now rests on the set that the lookup can really read from. This works without further effort because a failed condition simply lets the loop continue.

I want the rule to be "at least one row" and not merely "array is not null". A null test alone would still let an empty array announce a column, and for the reader of the report the two cases look alike. The length test has to come after the null test in the same && chain, so a null array is never dereferenced. That is also the order the header describes for the lookup: non-null first, then long enough.

I do not want to go further and demand that the array covers every row of the report. The Exists methods receive only the extra data and not the row count, so they could not judge that without a new parameter that all callers would have to pass. A set with two names in a report of five rows is also still useful: two rows get a value and the rest fall back. Such a set gives true today and must go on giving true. Nor do I check whether the stored strings mean anything; a state text that does not parse is a matter for GetHostState.

There is one visible consequence to accept knowingly. If a report has no rows at all, its extra data sets are probably empty or null too, and the Exists methods will now return false for them. Such a report loses the extra column headings it may show today. I think that is the consistent reading, because there is no data of that kind, and the formatter asks the same methods wherever it decides about these columns. Whether any layout relies on a fixed number of columns for an empty report still has to be checked.

The alternative would be to leave these methods alone and have the formatter inspect the arrays. That would spread knowledge of s and i into the calling code, and the choice between them is exactly what this class hides. Four of the kinds read s and only disk space reads i, so mixing them up would be an easy mistake. A shared helper is possible, but it would need one variant per array, and the methods are written out one by one in the present style. I keep that style and state the array condition in each, so every check can be compared directly with its own lookup.

The comments need attention as well. The header sentence about only looking for the type id becomes false and has to describe the row requirement. The remark in PhysicalGroupExtraDataExists that it is the same test as the other Exists methods is no longer exact, because the disk space check looks at i. It should speak of the kinds held in s.

Tests should pin down, for each of the five kinds, that a tagged set with a null array gives false, an empty array gives false and a one-element array gives true. Beyond that, one case should put a row-less set before a filled one of the same type and expect true, and one should fill only s on a disk space set and expect false. A null extraData must still give false, as the untouched guard at the top of each method ensures.

@@ -1,7 +1,8 @@
 /*
  * Reads per-row extra columns from a report's extra data sets. Each set is tagged by an entity
  * type id and holds a string array s or an integer array i, indexed by row. Each kind has an
- * Exists check that only looks for a set with that type id. Its Get method returns row idx from
+ * Exists check that looks for a set with that type id whose array holds at least one row, so a
+ * set that can never supply a value does not count. Its Get method returns row idx from
  * the first set of that type whose array is non-null and long enough, falling back to null, -1 or
  * HostState.Undefinded. GetExtraDataCaption supplies the localized column caption for each kind.
  */
@@ -23,9 +24,16 @@
 
             foreach (var extraDataSet in extraData)
             {
-                if (extraDataSet != null &&
-                    extraDataSet.entityTypeId == (int)Reporting.EntityTypeId.ReportExtraData_NetworkDeviceName)
-                    return true;
+                // A tagged set without rows can never supply a name to GetHostName, so it must
+                // not make callers add a column for it.
+                if (extraDataSet != null &&
+                    extraDataSet.entityTypeId ==
+                        (int)Reporting.EntityTypeId.ReportExtraData_NetworkDeviceName &&
+                    extraDataSet.s != null &&
+                    extraDataSet.s.Length > 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -64,9 +72,15 @@
 
             foreach (var extraDataSet in extraData)
             {
-                if (extraDataSet != null &&
-                    extraDataSet.entityTypeId == (int)Reporting.EntityTypeId.ReportExtraData_NetworkDeviceState)
-                    return true;
+                // Without rows in s, GetHostState could only answer HostState.Undefinded.
+                if (extraDataSet != null &&
+                    extraDataSet.entityTypeId ==
+                        (int)Reporting.EntityTypeId.ReportExtraData_NetworkDeviceState &&
+                    extraDataSet.s != null &&
+                    extraDataSet.s.Length > 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -115,12 +129,17 @@
             if (extraData == null)
                 return false;
 
-            // Same test as the other Exists methods, written as an indexed loop.
+            // Same test as for the other kinds held in s, written as an indexed loop.
             for (int i = 0; i < extraData.Length; i++)
             {
                 if (extraData[i] != null &&
-                    extraData[i].entityTypeId == (int)Reporting.EntityTypeId.ReportExtraData_Group)
-                    return true;
+                    extraData[i].entityTypeId ==
+                        (int)Reporting.EntityTypeId.ReportExtraData_Group &&
+                    extraData[i].s != null &&
+                    extraData[i].s.Length > 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -157,9 +176,15 @@
 
             foreach (var extraDataSet in extraData)
             {
-                if (extraDataSet != null &&
-                    extraDataSet.entityTypeId == (int)Reporting.EntityTypeId.ReportExtraData_Guid)
-                    return true;
+                // Without rows in s, GetGuid could only answer null.
+                if (extraDataSet != null &&
+                    extraDataSet.entityTypeId ==
+                        (int)Reporting.EntityTypeId.ReportExtraData_Guid &&
+                    extraDataSet.s != null &&
+                    extraDataSet.s.Length > 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -196,9 +221,16 @@
 
             foreach (var extraDataSet in extraData)
             {
-                if (extraDataSet != null &&
-                    extraDataSet.entityTypeId == (int)Reporting.EntityTypeId.ReportExtraData_DiskFreeSpace)
-                    return true;
+                // Disk space is held in i, not in s, so only rows in i count here. Without them
+                // GetDiskFreeSpace could only answer -1.
+                if (extraDataSet != null &&
+                    extraDataSet.entityTypeId ==
+                        (int)Reporting.EntityTypeId.ReportExtraData_DiskFreeSpace &&
+                    extraDataSet.i != null &&
+                    extraDataSet.i.Length > 0)
+                {
+                    return true;
+                }
             }
 
             return false;
